The level, region and camera tuning assets accept numbers that contradict each other, and nobody hears about it. A map or tile size can stay at zero, worker energy thresholds can be out of order, worker or enemy rendering orders can have an inverted range or no step, heists or siegers can be allowed with nothing to spawn, and camera zoom limits can be swapped or zoom steps left at zero.

When such an asset is loaded or changed in the Unity editor, the console should show one warning naming the asset and every contradiction. Stored values and player behaviour must stay as they are.

These assets are plain containers. A designer types numbers into the Inspector, Unity saves them, and game code reads them as they stand. Nothing between typing and reading looks at whether the numbers make sense together, so a slip surfaces only later, as odd behaviour somewhere far from the field that caused it.

The clearest case is TileScale, which divides tileSize by tileSpriteSize on each axis. With a tileSize of (1,1) and a tileSpriteSize of (0,4) it returns infinity on x and 0.25 on y, and the asset says nothing. Under the new lines the result of TileScale is the same, but the editor also warns that tileSpriteSize must have both axes above zero. The other three sizes get the same rule, because an empty map, cave or tile is no more usable than an empty sprite.

The camera has a similar trap. If somebody enters 8 for inner_zoomMin and 3 for inner_zoomMax, both numbers are stored and used today. The camera logic takes inner_zoomMax as its maximum and reads its limits and steps straight from these fields, so it works with a range that is upside down. With the check in place the warning reads "Inner Camera: inner_zoomMax (3) is below inner_zoomMin (8)." The values remain 8 and 3 until the designer fixes them.

I want the rules to sit with the fields they describe. Each parameter group that has something to check gets a CollectIssues method that appends sentences to a list, and the owning ScriptableObject gathers them in OnValidate. Unity calls that method in the editor when an asset is loaded or a value changes, which is exactly when a designer can act on the message, and it does not call it in a player build.

The obvious alternative is to correct the values in OnValidate, for instance by swapping minimum and maximum. I decide against it. A designer who types a new minimum before the new maximum passes through an inverted state for a moment, and silent correction would rewrite the number just entered. It would also change saved assets merely because they were loaded. A warning leaves the decision with the person tuning the game.

Attributes such as Min or Range are another option, since the classes already carry Header attributes. They can bound one field on its own, but they cannot express that energyVeryLow must not exceed energyLow, or that allowSiegers needs entries in sieger_specs. Most of what goes wrong here is a relation between two fields, so attributes would cover only the smaller half.

For workers the energy chain runs from energyDead through energyCritical, energyVeryLow and energyLow up to energyRecharged, and each value must be at least the one before it. If energyCritical is 30 while energyVeryLow is 20, the very low band can probably never apply as intended, and the warning names both fields with their numbers. I also require energyBorn to be no lower than energyDead, because a worker should not start out below the point where it dies. The direction of the chain is my reading of the names, which is one more reason to warn and not to rewrite.

Equal neighbours are allowed in every ordered pair. Setting two thresholds to the same number is a reasonable way to switch a band off, and it also keeps a freshly made asset, where all energies are zero, from producing a row of energy messages. For the same reason an order range whose start equals its end passes the range rule.

The rendering order fields share one rule between workers and enemies: the end must not be below the start, and the step must be above zero. A step of zero gives every worker the same order, so the range serves no purpose. Enemies additionally need orderGroups above zero, since it is a count that spreads the orders out; how the enemy code treats zero groups still has to be checked, but a count of none is at least suspicious.

The region pack is where a flag and a list can disagree. With allowHeists on and robber_specs empty, there is probably nobody to send on a heist, and the same holds for allowSiegers with sieger_elementalTypes or sieger_specs. Only an allowed situation is checked, so a quiet region with both flags off and empty lists stays silent, as it should. Null and empty lists count the same, because a list may not yet be filled in when the asset has just been made.

There are things I deliberately leave alone. For each camera view I check only the limits, the zoom step and the pinch step, and not whether the close and far zooms fall inside the limits. The outer close zoom is also used as a transition target when the camera changes view, so a value beyond the ordinary limit may be intended. The chances for robbers are skipped too, since nothing here tells me whether they run to 1 or to 100.

The comparison and the output are needed by several groups, so they go into one small internal static class next to ConfigLevel. Each asset produces a single warning that holds the asset name, the number of issues and one line per issue, with the asset passed as context so that clicking the message selects it. ConfigLevel calls its groups with a null conditional, because a nested group may still be unset at the first validation. The comment at the top says the serializable classes have almost no behaviour, which stops being true, so it is updated as well.

For callers nothing moves. No field is renamed, retyped or given a new default, the asset menu entries stay, and the code that reads cameraParams from the camera asset gets the same numbers. The one visible difference is in the editor console, and teams with questionable assets may see new warnings there the first time those assets load.

A test should pin down the boundaries more than the wording. An inverted zoom pair gives one issue and an equal pair gives none; a size with one zero axis is reported and a size of (1,1) is not; a step of zero is reported and a step of one is not. For the region pack, an allowed heist with no robbers should warn, and the same lists with the flag off should not. It is also worth asserting that the fields hold the same values after the check as before it.

@@ -2,8 +2,10 @@
  * Defines the level's tuning assets: ConfigLevel bundles serializable parameter groups for caves,
  * distances, tiles, lava, workers, enemies, expeditions and difficulty, while ConfigRegionPack,
  * ConfigCamera and ConfigUI hold region content, camera tuning, and UI icons, colors and alert
- * prefabs. The Serializable classes have no behaviour of their own except DistanceParams.TileScale
- * and the two ColorParams helpers, and Unity shows them nested under the asset that owns them.
+ * prefabs. The Serializable classes have no behaviour of their own except DistanceParams.TileScale,
+ * the two ColorParams helpers and the CollectIssues checks, and Unity shows them nested under the
+ * asset that owns them. ConfigLevel, ConfigRegionPack and ConfigCamera run their checks in the
+ * editor and warn about values that contradict each other; they never change a value.
  * Each ScriptableObject type gets its own Config/Level menu entry.
  */
 using System;
@@ -80,6 +82,25 @@
         /// when the tile axis is also zero.
         /// </summary>
         public Vector2 TileScale => new(tileSize.x / tileSpriteSize.x, tileSize.y / tileSpriteSize.y);
+
+        /// <summary>
+        /// Reports every size that still has an axis at or below zero.
+        /// </summary>
+        public void CollectIssues(List<string> issues)
+        {
+            CheckSize(issues, nameof(mapSize), mapSize);
+            CheckSize(issues, nameof(caveSize), caveSize);
+            CheckSize(issues, nameof(tileSize), tileSize);
+            CheckSize(issues, nameof(tileSpriteSize), tileSpriteSize);
+        }
+
+        private static void CheckSize(List<string> issues, string name, Vector2 size)
+        {
+            if (size.x <= 0f || size.y <= 0f)
+            {
+                issues.Add($"Distance: {name} is {size} but both axes must be above zero.");
+            }
+        }
     }
 
     [Serializable]
@@ -167,6 +188,23 @@
         public float energyCritical;
         public float energyCriticalSpeedFactor;
         public float energyDead;
+
+        /// <summary>
+        /// Reports an unusable order range and energy amounts that do not rise from dead through
+        /// critical, very low and low to recharged. Equal neighbours are fine.
+        /// </summary>
+        public void CollectIssues(List<string> issues)
+        {
+            const string group = "Workers";
+            ConfigIssues.CheckOrdered(issues, group, nameof(orderStart), orderStart, nameof(orderEnd), orderEnd);
+            ConfigIssues.CheckPositive(issues, group, nameof(orderPerWorker), orderPerWorker);
+
+            ConfigIssues.CheckOrdered(issues, group, nameof(energyDead), energyDead, nameof(energyCritical), energyCritical);
+            ConfigIssues.CheckOrdered(issues, group, nameof(energyCritical), energyCritical, nameof(energyVeryLow), energyVeryLow);
+            ConfigIssues.CheckOrdered(issues, group, nameof(energyVeryLow), energyVeryLow, nameof(energyLow), energyLow);
+            ConfigIssues.CheckOrdered(issues, group, nameof(energyLow), energyLow, nameof(energyRecharged), energyRecharged);
+            ConfigIssues.CheckOrdered(issues, group, nameof(energyDead), energyDead, nameof(energyBorn), energyBorn);
+        }
     }
 
     [Serializable]
@@ -191,6 +229,17 @@
         public float robber_eggTime;
         public float robber_eggCount;
         public float robber_destroyChance;
+
+        /// <summary>
+        /// Reports an order range that is inverted, has no groups or has no step between enemies.
+        /// </summary>
+        public void CollectIssues(List<string> issues)
+        {
+            const string group = "Enemies";
+            ConfigIssues.CheckOrdered(issues, group, nameof(orderStart), orderStart, nameof(orderEnd), orderEnd);
+            ConfigIssues.CheckPositive(issues, group, nameof(orderGroups), orderGroups);
+            ConfigIssues.CheckPositive(issues, group, nameof(orderPerEnemy), orderPerEnemy);
+        }
     }
 
     [Serializable]
@@ -276,6 +325,52 @@
         
         [Header("Difficulty")]
         public DifficultyParams difficultyParams;
+
+        /// <summary>
+        /// Unity calls this in the editor only, when the asset is loaded or changed. A group can
+        /// still be unset on a newly created asset.
+        /// </summary>
+        private void OnValidate()
+        {
+            var issues = new List<string>();
+            distanceParams?.CollectIssues(issues);
+            workerParams?.CollectIssues(issues);
+            enemyParams?.CollectIssues(issues);
+            ConfigIssues.Report(this, issues);
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the parameter groups, and the single warning each asset gives.
+    /// </summary>
+    internal static class ConfigIssues
+    {
+        public static void CheckOrdered(List<string> issues, string group, string lowName, float low, string highName, float high)
+        {
+            if (high < low)
+            {
+                issues.Add($"{group}: {highName} ({high}) is below {lowName} ({low}).");
+            }
+        }
+
+        public static void CheckPositive(List<string> issues, string group, string name, float value)
+        {
+            if (value <= 0f)
+            {
+                issues.Add($"{group}: {name} is {value} but must be above zero.");
+            }
+        }
+
+        public static void Report(ScriptableObject asset, List<string> issues)
+        {
+            if (issues.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join("\n", issues);
+            Debug.LogWarning($"{asset.name} has {issues.Count} tuning issue(s):\n{details}", asset);
+        }
     }
     
     /// <summary>
@@ -319,6 +414,23 @@
         [Header("Siegers")]
         public List<ElementalTypeSpec> sieger_elementalTypes;
         public List<UnitSpec> sieger_specs;
+
+        private void OnValidate()
+        {
+            var issues = new List<string>();
+            CheckSpecs(issues, nameof(allowHeists), allowHeists, nameof(robber_specs), robber_specs);
+            CheckSpecs(issues, nameof(allowSiegers), allowSiegers, nameof(sieger_elementalTypes), sieger_elementalTypes);
+            CheckSpecs(issues, nameof(allowSiegers), allowSiegers, nameof(sieger_specs), sieger_specs);
+            ConfigIssues.Report(this, issues);
+        }
+
+        private static void CheckSpecs<T>(List<string> issues, string flagName, bool allowed, string listName, List<T> specs)
+        {
+            if (allowed && (specs == null || specs.Count == 0))
+            {
+                issues.Add($"Situations: {flagName} is on but {listName} is empty.");
+            }
+        }
     }
     
     [CreateAssetMenu(fileName = "ConfigCamera", menuName = "Config/Level/Camera")]
@@ -326,6 +438,13 @@
     {
         [Header("Camera")]
         public CameraParams cameraParams;
+
+        private void OnValidate()
+        {
+            var issues = new List<string>();
+            cameraParams?.CollectIssues(issues);
+            ConfigIssues.Report(this, issues);
+        }
     }
     
     /// <summary>
@@ -392,6 +511,23 @@
         public float outer_adjustSpeed;
         public float outer_interactiveSpeed;
         public float outer_interactiveSpeedZoom;
+
+        /// <summary>
+        /// Reports swapped zoom limits and missing steps. The close and far zooms are not held to
+        /// the limits.
+        /// </summary>
+        public void CollectIssues(List<string> issues)
+        {
+            const string inner = "Inner Camera";
+            ConfigIssues.CheckOrdered(issues, inner, nameof(inner_zoomMin), inner_zoomMin, nameof(inner_zoomMax), inner_zoomMax);
+            ConfigIssues.CheckPositive(issues, inner, nameof(inner_zoomStep), inner_zoomStep);
+            ConfigIssues.CheckPositive(issues, inner, nameof(inner_pinchStep), inner_pinchStep);
+
+            const string outer = "Outer Camera";
+            ConfigIssues.CheckOrdered(issues, outer, nameof(outer_zoomMin), outer_zoomMin, nameof(outer_zoomMax), outer_zoomMax);
+            ConfigIssues.CheckPositive(issues, outer, nameof(outer_zoomStep), outer_zoomStep);
+            ConfigIssues.CheckPositive(issues, outer, nameof(outer_pinchStep), outer_pinchStep);
+        }
     }
     
     /// <summary>
